The pirate start tests always run a two-empire game, because the test start helper hardcodes the empire count. Nothing checks that the pirates spawn one lair and one fleet for every major empire, each aimed at a different one, when there are more than two.

The private `Start` helper runs the game with the fixed arguments "-empires", "2", "-turns" and the given turn count, and asserts that the exit code is 0. Every caller therefore gets a two-empire galaxy. The first test asserts that `pirates.Lairs.Count` equals `game.MajorEmpiresCount` and that every lair's `TargetEmpireIndex` names a `MajorEmpire`. With two empires, though, that is a weak check. One lair per empire is hard to tell apart from a fixed count of two, and two lairs aimed at the same empire would still pass.

I want the empire count to be a choice of the test rather than a constant. I give `Start` a second parameter, `empires`, that defaults to 2 and goes on the command line through `empires.ToString()`, the same way `turns` does. Calls such as `Start(7)` and `Start(3)` keep their meaning: "-empires 2" as today. A separate helper for larger games would duplicate the exit-code assertion and the log return, and the default keeps every existing call intact.

On top of that option I add one case that starts a seven-turn game with three empires, the same turn count as the first test, so both countdowns have ended. It pins down four facts:
- the game really has three major empires;
- there are three lairs;
- the lairs' `TargetEmpireIndex` values are all distinct, so each major empire is faced by its own lair;
- the pirate empire's `DepartmentOfDefense` holds one fleet per lair.

Under the present helper the nearest check is `Start(7)`, with two empires and two lairs. Under the new one, `Start(7, 3)` should give three lairs with target indices such as 0, 1 and 2, and three pirate fleets.

The distinctness check uses `Select`, `Distinct` and `Count` from `System.Linq`, which the file already imports. It only runs on `Lairs`, which `Lairs.Count` shows to be a collection. I do not repeat the power-point assertions here, because they do not depend on the empire count and the first test already covers them. Whether the galaxy places every lair off the starting positions is asserted only in the first test, which runs with two empires. I leave it there rather than widening this case.

@@ -25,6 +25,19 @@
 		Assert.Equal(5f * (game.Turn + 1), pirates.PowerPointsStock);
 		Assert.Equal(2, pirates.PowerLevel.PowerLevel);
 		Assert.Equal(pirates.PowerLevel.MinimumPowerPointsStock, pirates.GetNextPowerPointsThreshold());
+	}
+
+	// With three major empires the pirates face each of them with a lair of its own, and each lair launches its fleet.
+	[Fact]
+	public void ThePiratesSpawnALairAndAFleetByEachOfThreeMajorEmpires()
+	{
+		PirateTests.Start(7, 3);
+		Game game = (Game)Services.GetService<IGameService>().Game;
+		IPiratesManagementService pirates = Services.GetService<IPiratesManagementService>();
+		Assert.Equal(3, game.MajorEmpiresCount);
+		Assert.Equal(3, pirates.Lairs.Count);
+		Assert.Equal(pirates.Lairs.Count, pirates.Lairs.Select(lair => lair.TargetEmpireIndex).Distinct().Count());
+		Assert.Equal(pirates.Lairs.Count, pirates.PirateEmpire.GetAgency<DepartmentOfDefense>().Fleets.Count);
 	}
 
 	// Each turn end moves a minor empire's relation with every major empire by its trend.
@@ -259,10 +272,10 @@
 		return cursorAfterPanelClick;
 	}
 
-	private static string Start(int turns)
+	private static string Start(int turns, int empires = 2)
 	{
 		int exitCode;
-		string log = StartTests.Run(out exitCode, "-empires", "2", "-turns", turns.ToString(), "-frames", "5000");
+		string log = StartTests.Run(out exitCode, "-empires", empires.ToString(), "-turns", turns.ToString(), "-frames", "5000");
 		Assert.True(exitCode == 0, log);
 		return log;
 	}
